An SV sensor output cannot say which signal it carries. The choice between current and voltage is made only while its measurement ranges are built, and the phase is not available from the output at all, so any code that needs either must work it out again. An output should report whether it measures current or voltage, and which phase or neutral signal its place in the stream stands for, whether or not it is enabled. Reading the ranges should touch only the parameters of the measured quantity, and a data set type without ranges should give an empty list on any block.

The knowledge of what an output measures sits in one place today, the switch in GetDiapasons. It groups Four_I, Three_I and One_I as current, Four_U, Three_U and One_U as voltage, and settles IU by looking at LzgSensorOutput.Parameters.InputType. The result of that decision is never exposed; it only selects one of two lists. A caller who wants to know whether an output is a current or a voltage has to repeat the same grouping, including the IU case, which is the easiest one to forget.

The phase is in a similar position. Index is the place in the stream, counting disabled outputs, and the data set type says how many phase elements there are, so together they should be enough to name the signal. Nothing on the output joins the two. The presentation layer already shows a signal type for an output, returning TypeOfIndex when CheckEnableSignal is true and SignalTypes.None otherwise, so it probably has its own mapping from index to signal. That is fine for one screen, but code without a view model has nothing to ask.

There is a second awkwardness in the same method. Before the switch looks at the data set type, both currentDiapasons and voltageDiapasons are fetched. An output that needs only voltage ranges therefore also walks through CurrentParameters. If the block is neither LzgCpuSvBlock nor LzgSensorSmv2, both cpu4 and smv are null and the first fetch fails, even for a type whose documented answer is an empty list.

I want the decision made once, on the output, and the ranges to follow from it. MeasuredQuantity takes over the grouping unchanged and returns SignalTypes.I, SignalTypes.U or SignalTypes.None. GetDiapasons then switches on that value and fetches only the matching list. Since ranges and reported quantity come from the same switch, they cannot drift apart when a data set type is added later.

I reuse SignalTypes instead of inventing a separate enumeration for quantity. It already has plain I and U beside the phase names, and None for the absence of a signal. The price is that the type permits values MeasuredQuantity never returns, such as Ia. I accept that and say so in the enumeration's comment, because a second type with the same three meanings would only force conversions between them. No member is added or moved, so the existing integer values stay put.

SignalType answers the finer question. For the four phase data sets it looks up the names in a table called PhaseSignals, where position 0 is phase A, 1 is B, 2 is C and, in the four-element sets, 3 is the neutral. For everything else it returns the quantity itself, because One_I, One_U and IU carry no phase information. An output in One_I reports plain I whatever its Index is.

I considered deriving the phase from OutputIndex, but that is the wrong number: the header says it skips disabled outputs in the CP-SV variant, so turning phase A off would shift the names of the others. Index counts the disabled ones, so phase C stays phase C. The same value also selects bits in the ASDU masks, which suggests that it starts at 0 within each ASDU. I should still check that where outputs are created, because a voltage group numbered from 4 would not match the table.

Take an output in a Three_U data set with Index 2. Under the present lines its Diapasons are the voltage ranges, and the output has no member that says more. With the new lines Diapasons gives the same voltage ranges, MeasuredQuantity is U and SignalType is Uc. In a Four_I data set, Index 3 gives I and In. In an IU data set with an input type of Current, both members give I; any other input type gives U, exactly as the present conditional picks the voltage list for everything that is not Current.

The out-of-range case needs a deliberate answer. With Three_U and Index 3 there is no fourth name, so SignalType returns None, while MeasuredQuantity stays U and the voltage ranges are still returned. Wrapping round to phase A would hide a wrong index behind a believable name, and throwing would make a descriptive property dangerous to bind to. This is also why GetDiapasons must depend on the quantity and not on the signal: otherwise an odd index would lose ranges that it gets today.

Now the case that changes for a caller. Suppose the data set type is outside the seven listed ones and the block is of neither known kind. Today the fetch of currentDiapasons dereferences a null smv and raises NullReferenceException before the default branch is reached. Afterwards MeasuredQuantity is None and the empty list comes back, as the comment in that method already promises. For a listed type on such a block the read still fails, which is right, because there is no parameter set to read from.

The other noticeable difference is smaller. A block whose voltage parameters are absent can now supply current ranges, and the reverse holds too, since the unused side is not touched. Where both sides are present, the returned list has the same content, and it is still a new list through ToList, so callers that alter their copy are unaffected.

I leave the enable state out of SignalType on purpose. The header describes the enable bit as affecting numbering only in the CP-SV variant, so I cannot assume that the mask is meaningful for every configuration. Returning None for a cleared bit could therefore blank out names that are valid. A caller that wants a disabled output shown as None can combine SignalType with CheckEnableSignal, which is the shape the view model has now.

The table belongs next to the other shared SV values in CzgFeaturesSv, as a static dictionary in the same form as the traffic table, with the data set type as its key. The class summary has to mention it. The file header also needs both new members among those that require an ASDU, plus a word that IU needs LzgSensorOutput as well. That dependency used to be noted inside the switch for Diapasons alone; it now applies to all three members, so the note moves to the place where the property is actually read.

Tests should pin the complete mapping: each of the four phase sets at every valid index, one index past the end of each, a negative index, and One_I and One_U at an index above 0. For IU, both input types should be checked against MeasuredQuantity, SignalType and the chosen ranges. Two more cases matter for Diapasons: an unlisted type on a block of another kind gives an empty list, and a voltage output works when the current parameters are missing. Finally, clearing an enable bit must leave SignalType unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one sensor output placed in an SV block's ASDU, plus a static table of SV constants.
  * The output reads its owning ASDU, so ASDU must be assigned before OutputIndex, Diapasons,
- * InputMode or CheckEnableSignal are read. From that ASDU it derives its index, its measurement
- * ranges and two per-output flags. The flags come from ASDU bit masks indexed by Index.
+ * MeasuredQuantity, SignalType, InputMode or CheckEnableSignal are read. From that ASDU it
+ * derives its index, the signal it carries, its measurement ranges and two per-output flags.
+ * For the IU data set type the signal and the ranges also need LzgSensorOutput.
+ * The flags come from ASDU bit masks indexed by Index.
  * OutputIndex also uses CheckEnableSignal to skip disabled outputs when the configuration is the
  * CP-SV variant.
  */
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Индекс в потоке. С учётом выключенных в потоке
+        /// Индекс в потоке. С учётом выключенных в потоке.
+        /// Для фазных дата сетов задаёт фазу в SignalType: 0 - A, 1 - B, 2 - C, 3 - N
         /// </summary>
         public int Index { get; set; }
 
@@ -100,28 +103,14 @@
             var cpu4 = ASDU.Owner.LzgBlock as LzgCpuSvBlock;
             var smv = ASDU.Owner.LzgBlock as LzgSensorSmv2;
 
-            var currentDiapasons = cpu4 != null ? cpu4.CurrentParameters.Diapasons : smv.CurrentParameters.SensorOutput.Diapasons;
-            var voltageDiapasons = cpu4 != null ? cpu4.VoltageParameters.Diapasons : smv.VoltageParameters.SensorOutput.Diapasons;
-
-            // Picks current or voltage ranges from the ASDU's data set type. Any type not listed
-            // returns an empty list.
-            switch (ASDU.DataSetType)
-            {
-                // Depends on LzgSensorOutput, which must be assigned before Diapasons is read for
-                // this data set type.
-                case SVDataSetType.IU:
-                    {
-                        // в прошивке CPU4 версии не ниже 4.1.1.4 появились элементы дата сета, которые в зависимости от входного сенсора, могут иметь тип тока или напряжения
-                        return LzgSensorOutput.Parameters.InputType == LZG.SensorInputType.Current ? currentDiapasons.ToList() : voltageDiapasons.ToList();
-                    }
-                case SVDataSetType.Four_I:
-                case SVDataSetType.Three_I:
-                case SVDataSetType.One_I:
-                    return currentDiapasons.ToList();
-                case SVDataSetType.Four_U:
-                case SVDataSetType.Three_U:
-                case SVDataSetType.One_U:
-                    return voltageDiapasons.ToList();
+            // Reads only the parameters of the measured quantity. An output that measures neither
+            // current nor voltage returns an empty list and does not touch the block's parameters.
+            switch (MeasuredQuantity)
+            {
+                case CzgFeaturesSv.SignalTypes.I:
+                    return (cpu4 != null ? cpu4.CurrentParameters.Diapasons : smv.CurrentParameters.SensorOutput.Diapasons).ToList();
+                case CzgFeaturesSv.SignalTypes.U:
+                    return (cpu4 != null ? cpu4.VoltageParameters.Diapasons : smv.VoltageParameters.SensorOutput.Diapasons).ToList();
                 default:
                     return Enumerable.Empty<LzgSensorOutputDiapason>().ToList();
             }
@@ -131,6 +120,52 @@
         /// Текущие параметры, записанные в записанный модульСЗГ
         /// </summary>
         public LzgSensorOutput2 LzgSensorOutput { get; set; }
+
+        /// <summary>
+        /// Измеряемая величина: I - ток, U - напряжение, None - для типа дата сета величина не определена
+        /// </summary>
+        public CzgFeaturesSv.SignalTypes MeasuredQuantity
+        {
+            get
+            {
+                switch (ASDU.DataSetType)
+                {
+                    // Depends on LzgSensorOutput, which must be assigned before the quantity, the
+                    // signal or the ranges are read for this data set type.
+                    case SVDataSetType.IU:
+                        // в прошивке CPU4 версии не ниже 4.1.1.4 появились элементы дата сета, которые в зависимости от входного сенсора, могут иметь тип тока или напряжения
+                        return LzgSensorOutput.Parameters.InputType == LZG.SensorInputType.Current
+                            ? CzgFeaturesSv.SignalTypes.I
+                            : CzgFeaturesSv.SignalTypes.U;
+                    case SVDataSetType.Four_I:
+                    case SVDataSetType.Three_I:
+                    case SVDataSetType.One_I:
+                        return CzgFeaturesSv.SignalTypes.I;
+                    case SVDataSetType.Four_U:
+                    case SVDataSetType.Three_U:
+                    case SVDataSetType.One_U:
+                        return CzgFeaturesSv.SignalTypes.U;
+                    default:
+                        return CzgFeaturesSv.SignalTypes.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сигнал на выходе с учётом фазы. Не зависит от того, включен ли выход (см. CheckEnableSignal)
+        /// </summary>
+        public CzgFeaturesSv.SignalTypes SignalType
+        {
+            get
+            {
+                // Data sets without phases report the plain quantity. Example: Three_U with
+                // Index 2 gives Uc, with Index 3 gives None, and One_I gives I for any Index.
+                if (!CzgFeaturesSv.PhaseSignals.TryGetValue(ASDU.DataSetType, out var phases))
+                    return MeasuredQuantity;
+
+                return Index >= 0 && Index < phases.Length ? phases[Index] : CzgFeaturesSv.SignalTypes.None;
+            }
+        }
 
         /// <summary>
         /// Режим формирования отсчетов на выходе сенсора
@@ -166,8 +201,9 @@
     }
 
     /// <summary>
-    /// Holds the shared SV settings: load/save section keys, default stream values, capacity limits
-    /// and a traffic table. TrafficValues is keyed by (slice frequency, sensor count).
+    /// Holds the shared SV settings: load/save section keys, default stream values, capacity limits,
+    /// a traffic table and a phase table. TrafficValues is keyed by (slice frequency, sensor count),
+    /// PhaseSignals by data set type.
     /// </summary>
     public class CzgFeaturesSv
     {
@@ -247,6 +283,19 @@
         public static readonly string PatternNameControlBlock = "^[a-zA-Z0-9_]+$";
 
         /// <summary>
+        /// Signals of the data set types that have one element per phase, in stream order. Types
+        /// without phases are absent from the dictionary.
+        /// </summary>
+        public static readonly Dictionary<SVDataSetType, SignalTypes[]> PhaseSignals = new Dictionary<SVDataSetType, SignalTypes[]>()
+        {
+            { SVDataSetType.Four_I, new[] { SignalTypes.Ia, SignalTypes.Ib, SignalTypes.Ic, SignalTypes.In } },
+            { SVDataSetType.Three_I, new[] { SignalTypes.Ia, SignalTypes.Ib, SignalTypes.Ic } },
+            { SVDataSetType.Four_U, new[] { SignalTypes.Ua, SignalTypes.Ub, SignalTypes.Uc, SignalTypes.Un } },
+            { SVDataSetType.Three_U, new[] { SignalTypes.Ua, SignalTypes.Ub, SignalTypes.Uc } }
+        };
+
+        /// <summary>
+        /// I and U name a signal without a phase and also serve as the measured quantity.
         /// None is declared last, so adding members before it changes its underlying integer value.
         /// </summary>
         public enum SignalTypes
